Rain of Fire cannot tell a player or the AI what a single cast would do. Its damage predictions pool every possible target, so a unit near several targets is listed repeatedly and nothing says which cast hits it. The threatened zone also includes impassable neighbouring tiles that never catch fire. We want to ask which units a cast on one tile would hurt and by how much, and which tiles to aim at to catch a given unit. The overall predictions should list each unit once, and the threatened zone should contain only tiles that can burn.

The ability has one central idea, the footprint: the tile aimed at plus its neighbours, keeping only those that are movable. TargetsFrom expresses exactly that. The trouble is that not every question put to the ability goes through it, and the one that does throws away the most useful part of the answer, namely which target produced which hit.

ZoneOfTerror is the first case. It runs the target search, keeps the movable results, and then expands each with its own inline combination of the tile and its Neighbors(). That inline version checks Movable on the centre only. TargetsFrom checks it on the neighbours as well, and its comment says outright that tiles that are not movable get no fire. So the zone can report a tile that the ability can never set alight.

AllDamagePredictionsOn is the second case. It does use TargetsFrom, but it flattens the footprints of all valid targets into one sequence and predicts for every unit found along the way. Footprints of adjacent targets overlap, so a unit is repeated once per footprint that covers it, which the existing comment admits. The entry is a pair of unit and prediction with no target in it, so a reader of the result cannot recover which cast would hit whom. The repetition is noise and the missing link is the real gap.

A small board shows both. Say A and B are adjacent movable tiles, both valid targets, R is an impassable neighbour of A, and unit U stands on B. Let A have only B and R as neighbours and B have only A. Today the zone is A, B and R. The footprint of A is A and B, the footprint of B is B and A, so U appears twice in the predictions. With the new code the zone is A and B, and U appears once. Asking about a cast on A gives one entry for U, and asking where to aim to catch U gives both A and B.

I could fix the zone by adding a second Movable filter to its inline expression. That would leave two spellings of the same rule, which is how they drifted apart to begin with. Instead I put the walk over all valid targets into FootprintsFrom, which expands every one through TargetsFrom, and let both the zone and the overall predictions start from it. The zone then only needs Distinct to remove shared tiles. FootprintsFrom takes its targets from ValidCastTiles, as the predictions already do, so the zone also follows whatever counts as a valid cast.

For the single cast I add DamagePredictionsForCast, which takes a target tile and a board and predicts over the footprint of that tile alone. Another option is to change the overall result so each entry carries its target, but that method is an override with a fixed return type, and other abilities probably share the contract. A separate question is cheaper and leaves that shape alone. It deliberately does not check range: ValidCastTiles already answers whether a target is reachable, and mixing the two would make an empty result ambiguous between out of reach and nobody there.

The reverse question is CastTilesReaching. It goes through the valid targets from the caster's tile and yields each one whose footprint holds the unit, stopping the inner scan at the first match so a target is never reported twice for the same unit. On a row of four movable tiles A, B, C and D, all valid targets with no other neighbours, and a unit on D, the answer is C and D; A and B are left out because their footprints end at B and C respectively. A unit that no cast can touch gives an empty sequence, which is a natural answer and needs no special signal.

Both questions and the overall list need the units standing on some tiles, so UnitsOn does that lookup with the board it is given and applies Distinct to the units. Deduplicating units is better than deduplicating tiles here, since what the caller wants is one entry per unit, even if a unit were ever found on more than one tile. The match in CastTilesReaching uses Equals so that it follows the same notion of identity as Distinct; for units that is probably plain reference equality.

Dropping the repeats loses no information about damage. MagicalDamagePrediction is called with the target, the target's current tile for both positions, and the fixed -0.75 and 1. Nothing in that call depends on which tile was aimed at, so every repeated entry was built from the same arguments. I keep the calculation as it stands and only move it behind PredictDamageOn, so the single-cast and overall predictions cannot disagree on a number.

Two results do change for existing callers, and both are intended. The overall list gets shorter wherever footprints overlap, and the zone loses impassable tiles. Any code that adds up the entries to judge how threatening the ability is was counting overlaps as extra damage; whether something relies on that weight still has to be checked. The AI probably reads the zone to decide where it is unsafe to stand, and a tile nobody can stand on should not matter there.

The class is marked Serializable, so I avoid new instance fields entirely. Everything here is computed from the arguments and the existing search, which means the stored shape of the ability is untouched. It also means the two new questions always reflect the board passed in, which matters if a caller is trying out positions on a hypothetical one. I stay with the query operators already in use from HeroLinq and write the reverse lookup as a plain iterator, so I do not depend on an operator that library may lack. The header comment needs rewording too, because its claim about a shared footprint only becomes true now.

Tests should pin down the small board above: no impassable tile in the zone, one overall entry for a unit covered by two footprints, and the same prediction for it from a cast on either tile. They should also check that a single cast leaves out a unit two steps from its target, that the reverse lookup returns exactly the targets whose individual predictions mention the unit, and that an unreachable unit yields nothing. That last pairing is the strongest check, since it ties the two new questions to each other.

@@ -2,9 +2,10 @@
  * Defines an area ability that puts fire effects on a movable tile within range 3 of the caster
  * and on that tile's movable neighbours. Target tiles come from an attack breadth-first search.
  * Each chosen tile produces an AbilityAction wrapping one AddFireEffectAction per affected tile,
- * and these actions are memoised per target tile. Damage predictions and the zone of terror reuse
- * the same footprint of target plus neighbours, and the batched events are nested into one
- * RainOfFireEvent.
+ * and these actions are memoised per target tile. Damage predictions and the zone of terror are
+ * built from the same footprint that a cast sets alight: the target and its neighbours, movable
+ * tiles only. Callers can also ask what one cast would hit, and which target tiles bring the fire
+ * to a given unit. The batched events are nested into one RainOfFireEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,18 @@
 
 		public override IEnumerable<ITile> ZoneOfTerror(ITile tile, Board board)
 		{
-			var allTilesFromStart = findTargetsStrategy.Start(tile, Range, board);
-			// Each movable tile in range expands to itself plus its neighbours. Distinct drops
-			// tiles that overlapping footprints share; for example, two adjacent targets each
-			// cover the other.
-			return allTilesFromStart.Where(t => t.Movable).SelectMany(t => Enumerable.Repeat(t, 1).Concat(t.Neighbors())).Distinct();
+			// Distinct drops tiles that overlapping footprints share; for example, two adjacent
+			// targets each cover the other.
+			return FootprintsFrom(tile, board).Distinct();
+		}
+
+		/// <summary>
+		/// Every tile that a cast from the given tile could set alight, target by target. A tile
+		/// shared by several footprints comes up once for each of them.
+		/// </summary>
+		private IEnumerable<ITile> FootprintsFrom(ITile tile, Board board)
+		{
+			return ValidCastTiles(tile, board).OfType<ITile>().SelectMany(t => TargetsFrom(t, board));
 		}
 
 		public override TileObjectAction BuildActionTo(ITile from, ITile on, Board board)
@@ -50,6 +58,16 @@
 			// Neighbours are filtered by Movable as well as the centre tile, so tiles that are not
 			// movable get no fire.
 			return Enumerable.Concat(Enumerable.Repeat(from, 1), from.Neighbors()).Where(t => t.Movable);
+		}
+
+		/// <summary>
+		/// Predicts the damage of a single cast on the target tile, with one entry for each unit
+		/// standing in the footprint. Range is not checked here: ValidCastTiles answers whether
+		/// the caster can reach the target.
+		/// </summary>
+		public IEnumerable<KeyValuePair<BaseUnit, DamagePrediction>> DamagePredictionsForCast(ITile target, Board board)
+		{
+			return PredictDamageOn(TargetsFrom(target, board), board);
 		}
 
 		/// <summary>
@@ -71,14 +89,47 @@
 			return findTargetsStrategy.Start(tile, Range, board).Where(t => t.Movable).OfType<ITargetable>();
 		}
 
+		/// <summary>
+		/// The tiles that a caster standing on the given tile can target so that the fire reaches
+		/// the unit. Empty when no valid cast touches it.
+		/// </summary>
+		public IEnumerable<ITile> CastTilesReaching(BaseUnit unit, ITile tile, Board board)
+		{
+			foreach (ITile target in ValidCastTiles(tile, board).OfType<ITile>())
+			{
+				foreach (BaseUnit hit in UnitsOn(TargetsFrom(target, board), board))
+				{
+					if (hit.Equals(unit))
+					{
+						yield return target;
+						break;
+					}
+				}
+			}
+		}
+
 		public override IEnumerable<KeyValuePair<BaseUnit, DamagePrediction>> AllDamagePredictionsOn(ITile tile, Board board)
 		{
-			return ValidCastTiles(tile, board).OfType<ITile>().SelectMany(t => TargetsFrom(t, board)).Select(t => t.GetContent(board)).OfType<BaseUnit>().Select(
+			return PredictDamageOn(FootprintsFrom(tile, board), board);
+		}
+
+		/// <summary>
+		/// The units standing on the given tiles. Distinct keeps a unit to one entry even when its
+		/// tile comes up several times.
+		/// </summary>
+		private IEnumerable<BaseUnit> UnitsOn(IEnumerable<ITile> tiles, Board board)
+		{
+			return tiles.Select(t => t.GetContent(board)).OfType<BaseUnit>().Distinct();
+		}
+
+		private IEnumerable<KeyValuePair<BaseUnit, DamagePrediction>> PredictDamageOn(IEnumerable<ITile> tiles, Board board)
+		{
+			return UnitsOn(tiles, board).Select(
 				target =>
 				{			
 					// Predicts magical damage using the target's own tile for both positions, with
-					// the fixed arguments -0.75 and 1. A unit inside the footprints of two target
-					// tiles is listed once per footprint.
+					// the fixed arguments -0.75 and 1. UnitsOn has already dropped repeats, so each
+					// unit gets one prediction.
 					return new KeyValuePair<BaseUnit, DamagePrediction>(target, Owner.MagicalDamagePrediction(target, target.CurrentTile, target.CurrentTile, -0.75, 1));
 				});
 		}
